A player at the prompt has no way to find out which words the game accepts right now. Typing "help" only answers "There is no help." The player should be able to ask for the commands that would actually do something on the current screen.

Command knows three shapes of input. The first is "hover"/"leave" plus a button name, the second is "cast" plus a number, and the third is any single word looked up in clicks by button name. Press then filters those targets by existence, visibility and clickability. So the scene already knows exactly which commands would act at any moment, but nothing exposes that. Today "help" is a single word with no matching button, so Press returns "There is no help.". A player has to guess names like "spells" versus "spell", or count spell buttons for "cast 2".

I will answer "help" before the other shapes are parsed. The list comes from the same two lookup lists and the same spell enumeration that Command uses, each filtered with the same rules Press applies: Visible and an interactable Button. I could instead print every entry in clicks and hovers, but that would offer "attack" while the map shows. Press would then answer "attack is not on the screen.", so the help would mislead. Reusing the Press conditions keeps the two in step.

The edge cases matter most for spells. "cast N" numbers over every non-template SpellButton in creation order, visible or not. So help has to number over that same sequence first and only then drop the unusable ones. Otherwise a hidden earlier spell would shift the numbers, and the help would point at the wrong button. Each hover entry yields both "hover x" and "leave x", because both are real commands. Names are lowercased, as Command compares them, and made distinct, since two "Exit" buttons could in principle both qualify. When nothing qualifies, the answer is "Nothing can be done now." rather than an empty list. Help never fires an action, so the scene stays untouched.

As an example, take a screen where only the menu's Start and Exit are shown and clickable. "help" now gives "Commands: start, exit, hover start, leave start.", where before it gave "There is no help.". A test should check this during a battle too. With the spell panel open and two spells spawned, "cast 1" and "cast 2" should appear, and "attack" should not while its button is disabled.

@@ -247,6 +247,9 @@
         // Lowercases and drops repeated spaces, so "  Hover   Start " becomes the two words
         // "hover" and "start".
         string[] words = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "help" lists the commands that would act right now; it fires nothing.
+        if (words.Length == 1 && words[0] == "help")
+            return Help();
         // The same hover entry serves both words: "hover" picks its enter action and "leave" its
         // leave action.
         if (words.Length == 2 && (words[0] == "hover" || words[0] == "leave"))
@@ -263,6 +266,24 @@
         if (words.Length == 1)
             return Press(words[0], clicks.Where(c => c.button.name.ToLowerInvariant() == words[0]).ToList());
         return "Unknown command: " + command;
+    }
+
+    /// <summary>
+    /// The commands Press would carry out now: buttons that are visible and clickable, clicks
+    /// first in the order they were added, then hovers, then spells, each name once.
+    /// </summary>
+    private string Help()
+    {
+        bool Usable(GameObject button) => Visible(button) && button.GetComponent<Button>().interactable;
+        List<string> usable = clicks.Where(c => Usable(c.button)).Select(c => c.button.name.ToLowerInvariant()).ToList();
+        usable.AddRange(hovers.Where(h => Usable(h.button))
+            .SelectMany(h => new[] { "hover " + h.button.name.ToLowerInvariant(), "leave " + h.button.name.ToLowerInvariant() }));
+        // Numbered over the same buttons as "cast" before filtering, so a hidden spell keeps its number.
+        usable.AddRange(Engine.Objects.Select(o => o.GetComponent<SpellButton>())
+            .Where(s => s != null && s.gameObject != spellTemplate)
+            .Select((s, i) => (button: s.gameObject, number: i + 1))
+            .Where(t => Usable(t.button)).Select(t => "cast " + t.number));
+        return usable.Count == 0 ? "Nothing can be done now." : "Commands: " + string.Join(", ", usable.Distinct()) + ".";
     }
 
     /// <summary>
